The learning tool actions come in pairs: for the document type, for fields, for line items and for the three newer training steps there is one value for the training and one for its overview. Nothing but the naming says which two belong together, so any code that moves from one to the other has to spell out the pairs itself. We want callers to be able to ask for the overview of a training step, for the training step behind an overview, and whether two actions belong to the same topic. Actions without a partner must give a clear "none". Existing names and numbers must not change.

The enumeration is a flat list of numbered actions. DoctypeTraining is 5, FieldTraining is 7, LineItemTraining is 9, Training is 18, TrainingDoctypeAndSupplier is 20 and TrainingLineItems is 22, and each is followed by the comment of a matching overview. That relation is real knowledge about the learning tool, but today it lives only in names, in comments and in the order of the entries. The compiler knows nothing of it, and neither does any code that receives a value.

The consequence falls on callers. The learning form compares its action with LearningToolAction.DocumentMonitor, and the training control compares the current action with LearningToolAction.DmsTable, so single values are tested directly. Code that wants to go from a training step to its overview probably has to do the same, with one comparison per pair. Each such place is a private copy of the relation, and a new pair means finding all of them.

There is a tempting shortcut: the overview comes right after its training step, so adding one to the number looks like it works. I do not want anyone to rely on that. Unknown is 36 and closes the list, so one more gives 37, which is no member at all. C# accepts the cast without complaint, and the wrong value only shows up later. For an action without an overview the shortcut gives an unrelated action rather than a "none".

I therefore want the relation stated once, next to the values it concerns. An attribute on the training member does this well: LearningToolOverviewAttribute takes the overview as its argument, and whoever reads DoctypeTraining sees at once that DoctypeOverview belongs to it. The argument is a constant of the enumeration itself, so a renamed or mistyped overview fails to compile.

The obvious alternative is a switch in a helper method. It is shorter to run and needs no reflection, but it puts the pairs away from the members, and I would need a second switch for the way back. Two switches can drift apart, so that going to the overview and back ends somewhere else. With the attribute both directions come from the same six statements, and the reverse lookup cannot contradict the forward one.

I link only one direction, from training to overview. Marking the overview members as well would state each fact twice and reopen the chance of disagreement. The reverse table is derived while the links are read, which costs one extra line and nothing in upkeep.

The lookups live in a static class, LearningToolNavigation, as extension methods on the action. Its static constructor walks the public fields of the enumeration, picks up the link where there is one, and fills two dictionaries. An enumeration also has a public instance field for its underlying value. That field carries no link, so it is skipped before GetValue(null) is reached, which matters because reading an instance field without an object would throw.

For the missing partner I return a nullable action. None and Unknown are members of the enumeration in their own right, and a caller may have reasons to treat them specially, so using either as a signal for "no overview" would blur two meanings. A null cannot be mistaken for a page to open, and the return type makes the caller think about that case.

Take DoctypeTraining, number 5. Under the present lines there is no question to put to it; a caller can only compare it with constants of its own choosing. Afterwards GetOverview gives DoctypeOverview, and GetTraining called on that result gives DoctypeTraining again. GetTraining on DoctypeTraining itself gives null, since it is not the overview of anything.

DmsTable shows the other side. It has no link, so GetOverview and GetTraining both give null, and IsSameTopic is true only when it is compared with itself. The same holds for Unknown and for a number cast to the type that no member has, such as 99: both dictionaries simply miss, and nothing throws. For FieldTraining and FieldOverview, IsSameTopic is true whichever of the two it is called on, because it checks both directions. FieldTraining against LineItemOverview is false.

I keep the set of links to the six pairs where name and comment agree. Where an overview has no clear training step, I would rather answer null than guess a partner, because a guess would send the user to the wrong page. If the maintainers decide later that another pair belongs together, it takes one attribute on the training member and no change to the lookup.

A mistake in the links should not pass quietly. If two training steps claim the same overview, the way back is ambiguous, and Add on the reverse dictionary throws. As this happens in the static constructor, it surfaces as a TypeInitializationException on the first use of the class. That is harsh, but it is a programming error fixed in the source, not something user data can cause. Overwriting the earlier entry with an indexer would hide it. Both dictionaries are filled only in the constructor and read afterwards, so calls from several threads are safe.

For existing code nothing moves. The attribute adds metadata to six members and leaves their names and numbers alone, so comparisons like those with DmsTable and DocumentMonitor compile and evaluate as before, and a stored number still means the same action. What callers do gain is two new public types in the namespace. It still has to be checked that no other type in that namespace already uses either name, though I think a clash is unlikely. The only new import is System.Collections.Generic for the dictionaries.

A test should pin all six pairs in both directions, written out by hand rather than read from the attributes, because a forgotten link does not fail by itself and only yields null. It should also check that None, Unknown, DmsTable and an undefined number give null from both lookups. For IsSameTopic I would cover an action with itself, a pair in both orders, and two actions from different pairs. The first call in such a test also proves that the static constructor runs through, which covers the case of an overview claimed twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace valreza.CaptureThis.Common.Presentation
 {
@@ -36,6 +37,7 @@
         /// <summary>
         /// Das Lerntool für den Dokumenttyp
         /// </summary>
+        [LearningToolOverview(LearningToolAction.DoctypeOverview)]
         DoctypeTraining = 5,
 
         /// <summary>
@@ -46,6 +48,7 @@
         /// <summary>
         /// Das Lerntool für Felder
         /// </summary>
+        [LearningToolOverview(LearningToolAction.FieldOverview)]
         FieldTraining = 7,
 
         /// <summary>
@@ -56,6 +59,7 @@
         /// <summary>
         /// Lerntool LineItems
         /// </summary>
+        [LearningToolOverview(LearningToolAction.LineItemOverview)]
         LineItemTraining = 9,
 
         /// <summary>
@@ -109,6 +113,7 @@
         /// <summary>
         /// Training
         /// </summary>
+        [LearningToolOverview(LearningToolAction.TrainingOverview)]
         Training = 18,
 
         /// <summary>
@@ -119,6 +124,7 @@
         /// <summary>
         /// Training von Dokumenttyp und Absender
         /// </summary>
+        [LearningToolOverview(LearningToolAction.TrainingDoctypeAndSupplierOverview)]
         TrainingDoctypeAndSupplier = 20,
 
         /// <summary>
@@ -129,6 +135,7 @@
         /// <summary>
         /// Training der Positionsdaten
         /// </summary>
+        [LearningToolOverview(LearningToolAction.TrainingLineItemsOverview)]
         TrainingLineItems = 22,
 
         /// <summary>
@@ -202,4 +209,96 @@
         Unknown = 36
         // ReSharper restore InconsistentNaming
     }
+
+    /// <summary>
+    /// Verknüpft einen Trainingsschritt mit seiner Übersicht
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LearningToolOverviewAttribute : Attribute
+    {
+        /// <summary>
+        /// Legt die Übersicht zum Trainingsschritt fest
+        /// </summary>
+        /// <param name="overview">Die zugehörige Übersicht</param>
+        public LearningToolOverviewAttribute(LearningToolAction overview)
+        {
+            Overview = overview;
+        }
+
+        /// <summary>
+        /// Die zugehörige Übersicht
+        /// </summary>
+        public LearningToolAction Overview { get; private set; }
+    }
+
+    /// <summary>
+    /// Wechsel zwischen Trainingsschritt und Übersicht
+    /// </summary>
+    /// <remarks>
+    /// Die Paare stehen als <see cref="LearningToolOverviewAttribute"/> an den Trainingsschritten
+    /// </remarks>
+    public static class LearningToolNavigation
+    {
+        private static readonly Dictionary<LearningToolAction, LearningToolAction> OverviewByTraining =
+            new Dictionary<LearningToolAction, LearningToolAction>();
+
+        private static readonly Dictionary<LearningToolAction, LearningToolAction> TrainingByOverview =
+            new Dictionary<LearningToolAction, LearningToolAction>();
+
+        static LearningToolNavigation()
+        {
+            foreach (var field in typeof(LearningToolAction).GetFields())
+            {
+                var link = (LearningToolOverviewAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(LearningToolOverviewAttribute));
+                if (link == null)
+                {
+                    continue;
+                }
+
+                var training = (LearningToolAction)field.GetValue(null);
+                OverviewByTraining.Add(training, link.Overview);
+                TrainingByOverview.Add(link.Overview, training);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Übersicht zu einem Trainingsschritt
+        /// </summary>
+        /// <param name="action">Der Trainingsschritt</param>
+        /// <returns>Die Übersicht oder null, wenn es keine gibt</returns>
+        public static LearningToolAction? GetOverview(this LearningToolAction action)
+        {
+            LearningToolAction overview;
+            return OverviewByTraining.TryGetValue(action, out overview)
+                ? overview
+                : (LearningToolAction?)null;
+        }
+
+        /// <summary>
+        /// Liefert den Trainingsschritt zu einer Übersicht
+        /// </summary>
+        /// <param name="action">Die Übersicht</param>
+        /// <returns>Der Trainingsschritt oder null, wenn es keinen gibt</returns>
+        public static LearningToolAction? GetTraining(this LearningToolAction action)
+        {
+            LearningToolAction training;
+            return TrainingByOverview.TryGetValue(action, out training)
+                ? training
+                : (LearningToolAction?)null;
+        }
+
+        /// <summary>
+        /// Prüft, ob zwei Aktionen gleich sind oder als Training und Übersicht zusammengehören
+        /// </summary>
+        /// <param name="action">Die erste Aktion</param>
+        /// <param name="other">Die zweite Aktion</param>
+        /// <returns>true, wenn beide zum selben Thema gehören</returns>
+        public static bool IsSameTopic(this LearningToolAction action, LearningToolAction other)
+        {
+            return action == other
+                || action.GetOverview() == other
+                || action.GetTraining() == other;
+        }
+    }
 }
